Opening the agreement upload popup for a research-support request talks to the service without the common service-call handling that deleting a request and opening its details both get. A failed fetch there is therefore not treated like a failure in the other two actions. Make the agreement action behave consistently with them, while still opening the popup only for an accepted response.

AgreementFileCommand builds a RequestsClient, awaits GetRequestForAgreementAsync with the tapped item's Id, and opens UploadAgreementPopup when the response passes CheckApiResponse. All of that sits directly in the command's async lambda. The header comment says that delete and open-details run their service calls inside ServiceCaller.CallServiceFunction, and the summary on this command admits that it is the exception. Nothing about fetching an agreement explains the difference: it is a remote call that can fail like the others, so I read it as an omission.

Take an item with Id 7 and a connection that drops during the fetch. Today the exception from GetRequestForAgreementAsync leaves the lambda and goes straight to whatever AsyncCommand does with it, and ServiceCaller never takes part. With the call inside the wrapper, the same exception reaches CallServiceFunction first, so it is handled in whatever way that wrapper handles a failed delete or details fetch. Now take Id 7 with a response that passes the "RES00|RES-1" check: before and after, the popup opens with response.ResultObject exactly as the service returned it. If the check fails, no popup opens in either version.

The code could instead have a local try/catch around the fetch, but that would create a second policy for service failures in a view that already relies on a shared one. I also consider fetching inside the wrapper and pushing the popup afterwards. That would make the command depend on what CallServiceFunction hands back when the inner function fails, and it would need an extra test before opening the popup. Keeping the check and PushPopupAsync together inside the wrapped function avoids both questions, and the flow still reads top to bottom. The function ends with return 0 purely to give the wrapper a result type; the command ignores the value.

One consequence is that the popup is now pushed while the wrapped function is still running. If the wrapper shows a busy indicator, as it probably does, the indicator may overlap the popup for a moment, so this is worth checking on a device. The command's name, its parameter type and the accepted response codes all stay, so existing bindings to it keep working. Two comments stop being true and have to follow: the header sentence that credits only delete and open-details with the wrapper, and the summary that calls this command unlike the other two.

A test should pin down three outcomes: an accepted response opens the popup once with the returned object, a rejected response opens nothing, and an exception thrown by the fetch goes through CallServiceFunction rather than directly out of the command. The last one is the behaviour that changes; the first two guard against the popup logic shifting while it moves inside the wrapper.

@@ -1,7 +1,7 @@
 /*
  * Handles three actions on a research-support request list item: deleting it after the user
  * confirms, opening a popup for uploading its agreement file, and reopening it for editing in the
- * form that matches its request type. Delete and open-details run their service calls inside
+ * form that matches its request type. All three run their service calls inside
  * ServiceCaller.CallServiceFunction, and a successful delete reloads the whole list through
  * LoadConsultationsWithLoader and LoadRequests. Opening details converts the fetched
  * FinancialSupportRequest into the view model of the chosen form with one of two static mappers,
@@ -72,24 +72,29 @@
         });
 
         /// <summary>
-        /// Unlike the other two commands, this call is not wrapped in
-        /// ServiceCaller.CallServiceFunction, so it runs without that wrapper's handling.
+        /// Like the other two commands, this one runs inside ServiceCaller.CallServiceFunction, so
+        /// a failed fetch gets that wrapper's handling.
         /// </summary>
         public IAsyncCommand<ResearchSupportRequestVm> AgreementFileCommand => new AsyncCommand<ResearchSupportRequestVm>(async (parameter) =>
         {
-            var client = new Services.ResearchSupportService.Client.RequestsClient();
-
-            var response = await client.GetRequestForAgreementAsync(parameter.Id);
-
-            // The popup opens only after a response passes the check. Otherwise the command ends
-            // without showing anything.
-            if (await response.CheckApiResponse("RES00|RES-1"))
-            {
-                var info = response.ResultObject;
-                // The popup receives the agreement view of the request exactly as the service
-                // returned it, with no mapping in between.
-                await NavigationService.PushPopupAsync(new RenbeBex.Views.ResearchSupport.InformationRequest.UploadAgreementPopup(info));
-            }
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                var client = new Services.ResearchSupportService.Client.RequestsClient();
+
+                var response = await client.GetRequestForAgreementAsync(parameter.Id);
+
+                // The popup opens only after a response passes the check. Otherwise this function
+                // opens nothing.
+                if (await response.CheckApiResponse("RES00|RES-1"))
+                {
+                    var info = response.ResultObject;
+                    // The popup receives the agreement view of the request exactly as the service
+                    // returned it, with no mapping in between.
+                    await NavigationService.PushPopupAsync(new RenbeBex.Views.ResearchSupport.InformationRequest.UploadAgreementPopup(info));
+                }
+
+                return 0;
+            });
         });
 
         /// <summary>
